An effect shown through the particle loader always draws with the sorting layer and order saved in its prefab. The loader lets callers choose the effect name and the scale, but nothing relates the effect to the canvas it sits in. On a canvas with a raised sorting order, the effect can end up hidden behind the UI it should decorate.

Please add an opt-in setting that makes an effect draw relative to its canvas, with an adjustable distance from it. The draw order among the effect's own parts must survive, repeated plays must not drift, and existing users must see no difference.

The loader exposes two settings, particleGameObjectName and particleScale. When Play loads an effect, it instantiates the prefab, names it and parents it under the loader's transform. It then sets localScale, activates the object and collects its particle systems. No step touches a renderer, so every Renderer in the effect keeps the sortingLayerID and sortingOrder that the prefab was saved with.

Parenting under a canvas does not change that. Particle renderers are not canvas graphics, so Unity sorts them against the canvas by sorting layer and sorting order, not by their place in the hierarchy. A prefab saved with order 0 therefore draws behind a canvas on the same layer whose order is 10. Editing the prefab only helps while every canvas that uses it has the same order, and the loader is used from the assistant main window, its body panel and its star-up cell, so a fixed number in the prefab is fragile.

I want the loader to read the order from the canvas at play time. A plain integer for the absolute order would be smaller, but each user would have to copy the canvas order by hand and keep it current. Instead I add a sortWithCanvas switch, off by default, and a canvasSortingOffset that defaults to 1 so that the effect lands just above the canvas graphics. With the switch off, Play writes no sorting value at all, so callers that only set the name and the scale get the same drawing as today.

The orders inside the prefab matter too, because an effect may rely on a glow at order 0 and sparks at order 2. Assigning one order to all renderers would lose that. Adding the canvas order to the current value would keep it once, but would add it again on each Play. So I record the prefab orders right after the instance is created and always compute from them. The recording happens on every load, even with the switch off, so that a caller can turn it on later for an effect that is already loaded.

Take a canvas with order 10 and those two renderers. Under the present lines they stay at 0 and 2, both behind the canvas if the layers match. With the switch on and the default offset, they become 11 and 13, and a second Play gives 11 and 13 again. If the canvas moves to order 20, the next Play gives 21 and 23. A renderer saved at -2 would get 9 on the order 10 canvas, which is still behind it, so such an effect needs a larger offset.

Finding the right canvas takes some care. The nearest Canvas above the loader may be a nested one that does not override sorting, in which case it draws with the canvas above it. I therefore walk upwards until I reach a root canvas or one with overrideSorting set. If there is none, the renderers are left alone. GetComponentInParent skips inactive objects, so a Play under an inactive window may find no canvas, and the order is then corrected only by a later Play. An effect can also destroy some of its own children while it plays, so the loop skips recorded renderers that are gone.

Two limits remain. Turning the switch off does not restore an effect that has already been sorted; it applies to the next one loaded, and the comment on the field says so. A canvas in Screen Space - Overlay mode draws over everything the cameras render, so no sorting order will bring particles in front of it.

A play mode test should pin the 11 and 13 result across two Plays, the change after the canvas order moves, and the adopted sorting layer. It should also cover a nested canvas with and without overrideSorting. The most important case is the default one: with sortWithCanvas off, the renderers must keep 0 and 2 and their own layer.

@@ -15,7 +15,17 @@
         public string particleGameObjectName = string.Empty;
         public float particleScale = 1f;
 
+        /// <summary>
+        /// When set, Play puts the effect on the sorting layer of the canvas above this object and
+        /// adds the canvas order and canvasSortingOffset to the orders saved in the prefab.
+        /// Turning it off again only affects the next effect that is loaded.
+        /// </summary>
+        public bool sortWithCanvas = false;
+        public int canvasSortingOffset = 1;
+
         private GameObject effect;
+        private Renderer[] effectRenderers;
+        private int[] prefabSortingOrders;
 
         public void Play()
         {
@@ -29,6 +39,7 @@
                     effect = Object.Instantiate(prefab);
                     effect.name = particleGameObjectName;
                     effect.transform.SetParent(transform, false);
+                    RememberSortingOrders();
                 }
             }
             if (effect == null)
@@ -36,6 +47,10 @@
                 return;
             }
             effect.transform.localScale = Vector3.one * particleScale;
+            if (sortWithCanvas)
+            {
+                ApplyCanvasSorting();
+            }
             effect.SetActive(true);
             ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0; i < systems.Length; i++)
@@ -68,5 +83,38 @@
                 effectTrans.GetChild(i).localPosition = positions[i];
             }
         }
+
+        private void RememberSortingOrders()
+        {
+            effectRenderers = effect.GetComponentsInChildren<Renderer>(true);
+            prefabSortingOrders = new int[effectRenderers.Length];
+            for (int i = 0; i < effectRenderers.Length; i++)
+            {
+                prefabSortingOrders[i] = effectRenderers[i].sortingOrder;
+            }
+        }
+
+        private void ApplyCanvasSorting()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            // A nested canvas that does not override sorting draws with the canvas above it.
+            while (canvas != null && !canvas.isRootCanvas && !canvas.overrideSorting)
+            {
+                canvas = canvas.transform.parent.GetComponentInParent<Canvas>();
+            }
+            if (canvas == null)
+            {
+                return;
+            }
+            for (int i = 0; i < effectRenderers.Length; i++)
+            {
+                // An effect may destroy some of its own children while it plays.
+                if (effectRenderers[i] != null)
+                {
+                    effectRenderers[i].sortingLayerID = canvas.sortingLayerID;
+                    effectRenderers[i].sortingOrder = canvas.sortingOrder + canvasSortingOffset + prefabSortingOrders[i];
+                }
+            }
+        }
     }
 }
